The byte helpers can only decode big-endian values from a received buffer. ByteToInt16, ByteToInt32, ByteToInt64 and ByteToFloatInverse read registers, but nothing writes a value back in the same layout. Building a request or a write frame therefore means piecing bytes together by hand from Int16HToByte/Int16LToByte or from Long32ToByte_3210, and then copying them into place. That is easy to get wrong.

Each decoder should get a matching encoder that writes a value into an existing buffer at a given offset. Reading back what was written should return the original value, with one exception: a NaN float still reads back as 0.

The conversion section reads integers and floats out of a byte array at an offset. Every reader takes the pair (values, i). Each one copies the bytes into a temporary array in reverse order, because the data arrives most significant byte first, and then hands that array to BitConverter. ByteToFloat1 is the exception: it copies the bytes in their stored order. The program uses these readers to pull register values out of Modbus replies, with ByteToInt16, ByteToInt32 and ByteToFloatInverse at offsets i * 2, and ByteToUInt16 over each register. The reverse direction is missing.

What the file offers for writing is scattered and in other shapes. Int16HToByte and Int16LToByte each return a single byte. Long32ToByte_3210 returns a fresh four-byte array. The 64-bit and float readers have no writer at all. A caller who wants to put the value 4660 into a write frame at offset 7 has to call both 16-bit helpers and assign the results in the right order. For a float sent big-endian it has to call BitConverter itself and reverse the bytes. Each hand-rolled copy is another place where the byte order can be flipped by mistake. GetCRC already works in place on a frame, so the natural complement is a set of writers that also fill a frame in place.

I want one writer beside each reader, with the reader's signature turned around: the value first, then the buffer and the offset (value, values, i). Writing into the caller's array matches the readers and GetCRC. It saves the allocation and copy that a byte[]-returning design like Long32ToByte_3210 would force on every field of a frame. I leave Long32ToByte_0123 and Long32ToByte_3210 alone, since existing callers may rely on them.

For the byte order I deliberately reuse the readers' technique rather than shifting bits out by hand. Each writer except FloatToByte1 takes BitConverter.GetBytes of the value and copies that array into the buffer reversed, exactly as its reader copies the buffer into its temporary array reversed. Because both sides apply the same swap to the host's BitConverter layout, writing and then reading returns the original bits whatever the host byte order is. A shift-based writer would always produce big-endian bytes. On a big-endian host, though, it would disagree with the existing readers, which assume a little-endian BitConverter. Staying symmetric with the readers matters more here than being independent of them.

For 16 bits I write a single Int16ToByte taking an int rather than separate signed and unsigned versions. The signed and unsigned forms of a 16-bit register share the same bits. The cast to UInt16 keeps the low 16 bits, which is the same truncation Int16HToByte and Int16LToByte already apply. So -2 and 65534 both write 0xFF, 0xFE. ByteToInt16 reads that back as -2, and ByteToUInt16 reads it as 65534. The 32-bit writer follows the same reasoning. It takes a long, like ByteToInt32 and ByteToUInt32 return, and casts to uint the way Long32ToByte_3210 does. So -1 and 4294967295 both write four 0xFF bytes, and 256 writes 0, 0, 1, 0.

For 64 bits, Int64ToByte takes a long and writes all eight bytes reversed. I do not add a separate ulong writer. The bits of a ulong pass through an unchecked cast to long unchanged, and ByteToUInt64 then reads the original ulong back. A second method would be a byte-for-byte duplicate. I say this in the summary so a caller holding a ulong knows how to pass it.

The two float readers need two writers. FloatToByteInverse is the counterpart of ByteToFloatInverse: it writes the IEEE 754 single most significant byte first, so 1.0 writes 0x3F, 0x80, 0x00, 0x00, and reading that back gives 1.0. FloatToByte1 mirrors ByteToFloat1 and copies GetBytes in host order without reversing anything. Both readers turn a NaN bit pattern into 0. A writer has no reason to alter the value, so NaN is written as it is, and the summaries state that reading it back gives 0. Infinities round-trip unchanged, as the ByteToFloat1 comment already says they pass through.

Take the example of putting register value 4660 at offset 7 of a frame. Today there is no method for it: the caller writes frame[7] = Int16HToByte(4660), which is 0x12, and frame[8] = Int16LToByte(4660), which is 0x34, and has to remember that the high byte goes first. With the new writer, Int16ToByte(4660, frame, 7) sets frame[7] to 0x12 and frame[8] to 0x34, and ByteToInt16(frame, 7) returns 4660. For a float, FloatToByteInverse(1.0f, frame, 3) fills frame[3] to frame[6] with 0x3F, 0x80, 0x00, 0x00, the same bytes the ByteToFloatInverse comment uses as its example.

Error handling follows the file's convention. Each body is wrapped in a try whose catch rethrows, so a null buffer gives a NullReferenceException and an offset too close to the end gives an IndexOutOfRangeException at the caller, just as the readers behave. One difference from the readers is worth noting in my head: a reader that throws has changed nothing, while a writer writes its bytes one at a time. An offset that runs off the end therefore leaves the bytes before the overflow already written. I do not add a separate length check for this. The readers have none either, an offset outside the frame is a caller bug in both directions, and the summaries state how far past i the array must reach.

Naming keeps to the file's pattern of type words joined with To. Int16ToByte, Int32ToByte and Int64ToByte do not collide with the existing Int16HToByte, Int16LToByte or Long32ToByte_ names. Their parameter lists differ anyway, since they return nothing and take a buffer. Each writer sits inside the same region as the reader it inverts: the 2-byte writer at the end of the 2-byte region, the 4-byte writer at the end of the 4-byte region, the 8-byte writer at the end of the 8-byte region, and each float writer directly after its float reader. Someone looking for the counterpart finds it next to the method they already know.

No existing method changes, so every current caller compiles and gets the same results as before. That includes the register decoding, the CRC, TwoIntToShort and the other helpers. The only other text to touch is the summary comment at the top of the file. It lists "big-endian byte decoding" among the file's jobs and needs to mention the encoders. I rewrap those two lines so the sentence about the internal calls still follows.

A test should write and then read for each width across the boundaries. For 16 bits that means 0, 4660, -2, 65534, 32767 and -32768, checked through both signed and unsigned readers. For 32 bits it means -1, 256, int.MaxValue and 4294967295 through ByteToInt32 and ByteToUInt32. For 64 bits it means long.MinValue, long.MaxValue and ulong.MaxValue through an unchecked cast. For floats it means 1.0, negative zero and infinity through both float pairs, plus NaN, which should come back as 0.

Further checks should pin down the exact bytes, for example 4660 giving 0x12, 0x34 and 1.0 giving 0x3F, 0x80, 0x00, 0x00, so a test cannot pass by having two mirrored bugs cancel out. They should confirm that a nonzero offset leaves the bytes outside the written range untouched, and that an offset past the end throws.

@@ -1,8 +1,9 @@
 /*
  * Static helpers with no shared fields: SQL quote escaping and number parsing, daily log files
  * under the startup folder, MD5 hex digests, lookups of the local MAC address, IP and serial
- * ports, big-endian byte decoding and 16-bit word splitting, IP and MAC format checks, a random
- * display color and the Modbus CRC. The only internal calls are CharToAscii using DtoB, and GetIP
+ * ports, big-endian byte decoding with matching encoders that write into a caller's buffer,
+ * 16-bit word splitting, IP and MAC format checks, a random display color and the Modbus CRC.
+ * The only internal calls are CharToAscii using DtoB, and GetIP
  * logging through WriteLog before it rethrows. Many methods wrap their body in a try that
  * rethrows, so failures still reach the caller. WriteLog and BytesToX2 swallow errors instead, and
  * CheckIsNum and CheckIsFloat turn them into false.
@@ -446,6 +447,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the low 16 bits of value into values at offset i, high byte first, the inverse of
+        /// ByteToInt16 and ByteToUInt16: 4660 writes {0x12, 0x34}, and both -2 and 65534 write
+        /// {0xFF, 0xFE}. i + 1 must be inside the array.
+        /// </summary>
+        public static void Int16ToByte(int value, byte[] values, int i)
+        {
+            try
+            {
+                byte[] TempBytes = System.BitConverter.GetBytes((UInt16)value);
+
+                values[i] = TempBytes[1];
+                values[i + 1] = TempBytes[0];
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
         #endregion
 
@@ -490,6 +510,28 @@
                 TempBytes[3] = values[i];
 
                 return System.BitConverter.ToUInt32(TempBytes, 0);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the low 32 bits of value into values at offset i, most significant first, the
+        /// inverse of ByteToInt32 and ByteToUInt32: -1 and 4294967295 both write four 0xFF bytes,
+        /// and 256 writes {0, 0, 1, 0}. i + 3 must be inside the array.
+        /// </summary>
+        public static void Int32ToByte(long value, byte[] values, int i)
+        {
+            try
+            {
+                byte[] TempBytes = System.BitConverter.GetBytes((uint)value);
+
+                values[i] = TempBytes[3];
+                values[i + 1] = TempBytes[2];
+                values[i + 2] = TempBytes[1];
+                values[i + 3] = TempBytes[0];
             }
             catch (Exception ex)
             {
@@ -553,6 +595,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes value into values at offset i, most significant first, the inverse of
+        /// ByteToInt64. A ulong can be passed through an unchecked (long) cast, and ByteToUInt64
+        /// reads it back unchanged. i + 7 must be inside the array.
+        /// </summary>
+        public static void Int64ToByte(long value, byte[] values, int i)
+        {
+            try
+            {
+                byte[] TempBytes = System.BitConverter.GetBytes(value);
+
+                values[i] = TempBytes[7];
+                values[i + 1] = TempBytes[6];
+                values[i + 2] = TempBytes[5];
+                values[i + 3] = TempBytes[4];
+                values[i + 4] = TempBytes[3];
+                values[i + 5] = TempBytes[2];
+                values[i + 6] = TempBytes[1];
+                values[i + 7] = TempBytes[0];
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -584,6 +652,27 @@
         }
 
         /// <summary>
+        /// Writes the four bytes of value at offset i in host order, the inverse of ByteToFloat1.
+        /// A NaN is written as it is, although ByteToFloat1 reads it back as 0.
+        /// </summary>
+        public static void FloatToByte1(float value, byte[] values, int i)
+        {
+            try
+            {
+                byte[] TempBytes = System.BitConverter.GetBytes(value);
+
+                values[i] = TempBytes[0];
+                values[i + 1] = TempBytes[1];
+                values[i + 2] = TempBytes[2];
+                values[i + 3] = TempBytes[3];
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Reads four bytes most significant first, as an IEEE 754 single sent big-endian: {0x3F,
         /// 0x80, 0x00, 0x00} gives 1.0. A NaN result also becomes 0 here.
         /// </summary>
@@ -604,6 +693,27 @@
                     f = 0;
 
                 return f;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes value at offset i most significant first, the inverse of ByteToFloatInverse: 1.0
+        /// writes {0x3F, 0x80, 0x00, 0x00}. A NaN is written as it is but reads back as 0.
+        /// </summary>
+        public static void FloatToByteInverse(float value, byte[] values, int i)
+        {
+            try
+            {
+                byte[] TempBytes = System.BitConverter.GetBytes(value);
+
+                values[i] = TempBytes[3];
+                values[i + 1] = TempBytes[2];
+                values[i + 2] = TempBytes[1];
+                values[i + 3] = TempBytes[0];
             }
             catch (Exception ex)
             {
